Once a chain of requests reaches the worker, nothing can stop it. A long self-test (the LTL run is weighted at 2054 steps), a spectrum capture or a long frame sequence has to run to the end, and so does every request queued after it in the same chain. The user's only options are waiting or killing the program. The worker should accept a request to abandon the current chain. The running step should stop at its next safe point. The rest of the chain should be skipped, but Done callbacks must still run and an EXIT request must still be honoured. A cancel must not carry over to the next chain.

The loop in entryPoint fetches a chain from m_ipc.Request and builds a progress plan for all of it with init_progress. It then handles the requests one per iteration through the switch. After each request it calls m_progress.jump(), runs request.Done and moves on to request.Next. There is no exit from a chain apart from reaching its end. The loop itself only stops after an EXIT request has been handled.

Inside the long requests the same holds. DEVICE_SEND_FRAME loops while filter != null and leaves early only on a non-zero onAnswer. SELFTEST_BURNIN and SELFTEST_LTL loop over every block of the layout. SELFTEST_SPECTRUM keeps reading until a read fails, returns zero bytes or the full size has arrived. Nothing outside the worker thread can shorten any of this.

The outside world talks to the worker from another thread. The form subscribes to Progress and Detection, and Program posts requests through the IPC object. A cancel therefore has to be a flag set from the UI thread and read by the worker thread. I plan a private volatile bool m_cancel, a public cancel() method that sets it, and a read-only Cancelled property. Making the field volatile is enough here. Only one thread writes true and only the worker writes false, so no lock is needed, and each read in the loops sees a fresh value.

I considered cancelling by posting a special request through the IPC object. That cannot work. The worker only asks for a new chain when the current one is exhausted, so such a request would be seen only after the work it was meant to stop. A flag the running code checks is the only way to reach a request already in progress.

The flag is cleared right after the next chain is fetched, next to init_progress. A cancel is then tied to the chain that was running when it was asked for. A stray click while the worker is idle does not kill the next job. There is a tiny window between the fetch returning and the reset in which a cancel would be lost. That is acceptable, because that chain has not started any work yet. If m_ipc.Request returns null while polling, the reset still happens each time round, which is harmless.

In entryPoint the check sits after the initial raise_Progress and before the dispatch. When m_cancel is set and the request is not EXIT, the worker logs "[CWorker] Skipping cancelled request" with the type and does not dispatch. Otherwise the switch runs as before. I write this as "else switch" so the long switch keeps its indentation and case comments unchanged.

Skipped requests still fall through to jump, Done and request.Next. I want that for three reasons. The progress plan still reaches its end, and the final null progress is still raised. Callers that re-enable their UI from Done are still released. A Done callback can read Cancelled to see that its request did not run or was cut short. Its results (Status, Timings, Probe) stay as they were. EXIT is never skipped. Program shuts down by posting EXIT, and a chain ending in EXIT must still end the loop even after a cancel.

Inside the requests, the checks go only where stopping is safe. DEVICE_SEND_FRAME checks before each frame, so a frame already sent always gets its answer handled. SELFTEST_BURNIN and SELFTEST_LTL check before each block, so a block that has started is finished and kept. In SELFTEST_LTL the slots of param.LTL for blocks never reached stay null. The reader is probably only given the current param.Index, but that should be checked. SELFTEST_SPECTRUM checks after a read has been added to the spectrum, next to the existing count == 0 and size == length tests. burst_term after the loop still runs in every case, so capture mode is always left. Requests with no loop of their own in the worker, such as DEVICE_PROBE or PROGRAMMER_STATUS, are not interrupted. They are short, and stopping them midway could leave the device in an unknown state.

Take the chain DEVICE_PROBE, SELFTEST_LTL, DEVICE_DUMP with a three-block LTL layout. Suppose cancel is called while block index 1 is being read. Today blocks 1 and 2 are both read, the dump runs and the file is written. With the new code block 1 finishes and the for condition fails before block 2. DEVICE_DUMP is then skipped, so no file is created. Its Done still runs with Cancelled true, progress jumps to the end and the null progress is raised.

For the spectrum, take a length of 1000 and a first read of 600, with a cancel during that read. Today the code reports 60% and requests the remaining 400. With the new code it still adds the 600 bytes and reports 60%, then breaks, and burst_term follows. Frame sequences work the same way. With frames of sleep 0 and 3 and a cancel during the first send, the first answer is processed and the second frame is never sent.

Some comments have to change with the behaviour. The entryPoint summary gains the cancel rule. The DEVICE_SEND_FRAME summary says it also stops before the next frame after a cancel. The SELFTEST_SPECTRUM summary lists every stop condition, so it must name the cancel as one. The EXIT comment in the switch stays true, because EXIT still gets jump, Done and Next. The existing callers compile unchanged, since the constructor, events and properties they use are untouched.

A test should pin down several cases. A chain cancelled mid-way skips its remaining non-EXIT requests but calls every Done. An EXIT later in a cancelled chain still stops the loop. A cancel made during one chain does not affect the next chain, and Cancelled reads false again once that chain is fetched. SELFTEST_SPECTRUM always calls burst_term after a cancel.

@@ -63,6 +63,27 @@
         get { return m_version; }
     }
 
+    /// <summary>
+    /// True once cancel has been called for the chain being handled. It is cleared when the next
+    /// chain is fetched, so Done callbacks of a cancelled chain can tell that their request was
+    /// cut short or skipped.
+    /// </summary>
+    public bool Cancelled
+    {
+        get { return m_cancel; }
+    }
+
+    /// <summary>
+    /// Asks the worker to abandon the chain it is handling. The running request stops at its next
+    /// safe point (before the next frame, block or spectrum read), and the remaining requests of
+    /// the chain are skipped, although their Done callbacks still run. An EXIT request is never
+    /// skipped. The cancel is forgotten when the next chain is fetched.
+    /// </summary>
+    public void cancel()
+    {
+        m_cancel = true;
+    }
+
     protected void raise_Detection(bool detected)
     {
         DetectionEventHandler handler = Detection;
@@ -85,7 +106,8 @@
 
     /// <summary>
     /// Handles one request per iteration. A new chain is fetched only when the previous one is
-    /// exhausted, and its whole progress plan is built at that point.
+    /// exhausted, and its whole progress plan is built at that point. Fetching a chain clears any
+    /// earlier cancel; once cancel is called, the rest of the chain is skipped except EXIT.
     /// </summary>
     public void entryPoint()
     {
@@ -99,13 +121,21 @@
             {
                 request = m_ipc.Request;
                 m_progress = init_progress(request);
+                // A cancel only applies to the chain that was running when it was asked for.
+                m_cancel = false;
             }
             if (request != null)
             {
                 // Progress is raised before each request, so listeners see the current step before
                 // the work starts.
                 raise_Progress(m_progress);
-                switch (request.Type)
+                if (m_cancel && (request.Type != CRequest.TYPE.EXIT))
+                {
+                    // Skipped requests are not dispatched, but still get jump, Done and the move to
+                    // Next below, so the progress plan completes and callers are released.
+                    Console.WriteLine("[CWorker] Skipping cancelled request {0}", request.Type);
+                }
+                else switch (request.Type)
                 {
                     case CRequest.TYPE.EXIT: // Exit
                         // The loop condition is only checked after this iteration finishes, so
@@ -420,8 +450,9 @@
     }
 
     /// <summary>
-    /// Sends the chain frame by frame and stops at the first non-zero answer. The step index
-    /// advances by 1 + Sleep per frame, matching the weight count_frames gave this request.
+    /// Sends the chain frame by frame and stops at the first non-zero answer, or before the next
+    /// frame once cancel is called. The step index advances by 1 + Sleep per frame, matching the
+    /// weight count_frames gave this request.
     /// </summary>
     private void DEVICE_SEND_FRAME(CRequest req)
     {
@@ -430,7 +461,7 @@
 
         filter = req.Filter;
         i = 0;
-        while (filter != null)
+        while ((filter != null) && !m_cancel)
         {
             CProgress.CAtom.setStep(m_progress.Atom, filter.ToString(), i++);
             raise_Progress(m_progress);
@@ -500,7 +531,8 @@
         param = new CDeviceReader.Params();
         param.BurnIn = req.BurnIn;
 
-        for (index = 0; index < layout.Length; index++)
+        // A cancel stops before the next block; blocks already tested keep their results.
+        for (index = 0; (index < layout.Length) && !m_cancel; index++)
         {
             // Block bounds are inclusive and clamped to 4008 bytes. For example, Begin 0x100 and
             // End 0x1FFF give 7936, which is cut to 4008.
@@ -538,7 +570,8 @@
         param = new CDeviceReader.Params();
         param.LongTermLog = req.LongTermLog;
         param.LTL = new CLongTermLog[layout.Length];
-        for (param.Index = 0; param.Index < layout.Length; param.Index++)
+        // A cancel stops before the next block, so the LTL entries of blocks not reached stay null.
+        for (param.Index = 0; (param.Index < layout.Length) && !m_cancel; param.Index++)
         {
             param.LTL[param.Index] = new CLongTermLog();
             // Inclusive length clamped to 4096 bytes.
@@ -554,9 +587,9 @@
 
     /// <summary>
     /// Clears the spectrum for the probed OS and enters capture mode. It then keeps asking for the
-    /// remaining bytes until a read fails, returns nothing or completes the expected size.
-    /// burst_term runs after the loop in every case. For example, a length of 1000 with a first
-    /// read of 600 reports 60%, then requests 400.
+    /// remaining bytes until a read fails, returns nothing, completes the expected size or a
+    /// cancel is asked for. burst_term runs after the loop in every case. For example, a length of
+    /// 1000 with a first read of 600 reports 60%, then requests 400.
     /// </summary>
     private void SELFTEST_SPECTRUM(CRequest req)
     {
@@ -578,7 +611,8 @@
             count = filter.Data.Length;
             size += count;
             CProgress.CAtom.setPercent(m_progress.Atom, null, (size * 100) / length);
-            if ((count == 0) || (size == length))
+            // Data already read is kept when cancelled; burst_term still runs below.
+            if ((count == 0) || (size == length) || m_cancel)
             {
                 break;
             }
@@ -604,6 +638,8 @@
     private CVersion m_version;
 
     private CProgress m_progress;
+    // Set by cancel from another thread, read by the worker loop.
+    private volatile bool m_cancel;
     private CConsole m_console;
 
     /// <summary>
